The rule for an unset payload type in the commission profile list response is harder to read and maintain than it should be. The fallback value is written out separately in the property's metadata and in its getter, so one could be changed without the other. The state behind the property is declared at the far end of the class, and simple one-value members are wrapped in needless ceremony. Please state the fallback once and tidy these members. Wire format, public members and the difference between an unset and an explicitly assigned payload type must all stay exactly as they are.

The PayloadType property has to give two answers that must agree. Its getter returns the nullable backing field, or PROTO_COMMISSION_PROFILE_LIST_RES when that field is null, and the DefaultValue attribute above it announces the same value to anything that reads the metadata. Today both spell out the full enum member independently, and the comment in the getter names it a third time. Nothing ties them together, so a change to one compiles happily while the other goes on saying something else. The mismatch would be quiet: the getter would report one kind while tools that inspect the attribute, schema generators probably among them, would report another.

The smallest cure is a private constant of type ProtoCSPayloadType that both places use. An attribute argument must be a compile-time constant, so a static readonly field would not do, whereas a const of an enum type is accepted and puts the very same value into the metadata. I keep it private because it is a detail of this message, and adding to the public surface would invite callers to depend on it. Going the other way and having the getter read the attribute through reflection would also leave one source, but it would be slower and far more obscure than a named constant.

The second awkwardness is distance. The getter and ShouldSerializePayloadType both turn on whether __pbn__PayloadType is null, yet that field is declared below them, next to the extension data and just ahead of GetExtensionObject. I put both fields at the top of the class beside the constant, so a reader meets the nullable state and its fallback before the property that combines them. Neither field carries a ProtoMember attribute, and ProtoContract here asks for no implicit field mapping, so their position has no bearing on what is serialized. Their names stay as they are.

The rest is ceremony. The setter builds a nullable explicitly although assigning the value converts implicitly to the same thing. The explicit IHasPayloadType getter, ShouldSerializePayloadType and GetExtensionObject each wrap a single expression in a full block, so I write them as expression-bodied members. I leave the accessors of PayloadType in block form, because expression-bodied get and set accessors need a newer language version than expression-bodied methods and read-only properties do, and the project may not have it enabled. ResetPayloadType also keeps its block: it changes state rather than answering a question, and there is no duplication in it.

A fresh instance shows what must not move. Under the present lines its PayloadType reads PROTO_COMMISSION_PROFILE_LIST_RES while ShouldSerializePayloadType returns false, since the backing field is null. Under the new lines the getter falls back to the constant, which is that same enum member, and the null check still returns false. If a caller then assigns PROTO_COMMISSION_PROFILE_LIST_RES explicitly, the getter's answer is unchanged but ShouldSerializePayloadType becomes true, both now and afterwards. That is why the setter must not compare against the fallback and skip the store: it would look like a simplification, but it would erase the difference between unset and assigned.

Two smaller details need care. The cast to uint in the interface property sits in a checked context, so an enum value that is negative overflows with an exception instead of wrapping, and the expression-bodied form has to keep that checked wrapper. It also has to go on reading PayloadType rather than the backing field, so an unset message still reports the fallback through the interface. GetExtensionObject must still pass __pbn__extensionData by ref, because the library may create the object and store it there when createIfMissing is true.

A test should pin the three states in order: fresh, explicitly assigned the default, and reset again, checking both the getter and ShouldSerializePayloadType at each step. It should also check that the value in the DefaultValue attribute equals what a fresh instance's getter returns, since that agreement is the point of the work. Reading the payload type of a fresh instance through IHasPayloadType and comparing it with the enum member cast to uint covers the interface path. No caller should need to change, because every signature keeps its shape.

@@ -14,16 +14,24 @@
     public class ProtoCommissionProfileListRes : IExtensible, IHasPayloadType
     {
         //
+        // Fields
+        //
+        // The one place that states the fallback; the getter and [DefaultValue] both use it.
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_COMMISSION_PROFILE_LIST_RES;
+        private ProtoCSPayloadType? __pbn__PayloadType;
+        private IExtension __pbn__extensionData;
+
+        //
         // Properties
         //
         [ProtoMember(1, IsRequired = false, Name = "payloadType", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(ProtoCSPayloadType.PROTO_COMMISSION_PROFILE_LIST_RES)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
             // Reads the nullable backing field. If the value was neither assigned nor read from
-            // the wire, the getter still reports PROTO_COMMISSION_PROFILE_LIST_RES.
-            get { return this.__pbn__PayloadType ?? ProtoCSPayloadType.PROTO_COMMISSION_PROFILE_LIST_RES; }
-            set { this.__pbn__PayloadType = new ProtoCSPayloadType?(value); }
+            // the wire, the getter still reports DefaultPayloadType.
+            get { return this.__pbn__PayloadType ?? DefaultPayloadType; }
+            set { this.__pbn__PayloadType = value; }
         }
 
         /// <summary>
@@ -36,27 +44,16 @@
         //
         // Methods
         //
-        uint IHasPayloadType.PayloadType
-        {
-            get { return checked((uint) PayloadType); }
-        }
+        uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
 
-        public bool ShouldSerializePayloadType()
-        {
-            return this.__pbn__PayloadType != null;
-        }
+        public bool ShouldSerializePayloadType() => this.__pbn__PayloadType != null;
 
         public void ResetPayloadType()
         {
             this.__pbn__PayloadType = null;
         }
 
-        private IExtension __pbn__extensionData;
-        private ProtoCSPayloadType? __pbn__PayloadType;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
-        }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     }
 }
